Looking up a duration unit works only with its code or its English singular name. Each unit also carries a German name, yet searching for "Tag" or "Monat" finds nothing, and neither do the plurals people normally write next to a number, such as "days" or "Stunden". Please let GetTable0529 find a unit by its English or German name, singular or plural, ignoring case as it does now. Everything that already finds a unit must keep returning the same one, including "m" for minute, and text that names no unit must still return null.

GetTable0529 compares the requested name with two things on each item, Value and Description, both with OrdinalIgnoreCase. The constructor also stores GermanInterpretation, but the lookup never reads it, and the comment above the query says outright that German text such as "Tag" finds nothing. So the German half of the data can be read from a unit but cannot lead back to it. Plurals are missing altogether: no unit holds one, although a duration is nearly always written with a number in front, and any number but one calls for "days" or "Tage".

Two inputs show the gap. For "Tag", the present query tests D with "D" and "Day", fails, goes on through the other units and ends at FirstOrDefault with null. For "Stunden" the same happens, and adding a test on GermanInterpretation alone would not help, because H holds "Stunde". With the new lookup, "Tag" matches the German name of D and "Stunden" matches the German plural of H, so each returns its unit.

Cutting a trailing letter off the input would be a cheap way to get plurals, but it does not hold for this data. English only adds an s, while German has "Tage", "Monate" and "Jahre" beside "Stunden", "Minuten" and "Sekunden", so I would need rules per language, and those rules would also accept words that are not words. There are six units, so I write both plurals out next to the names they belong to. That keeps matching exact, and a reader can check the whole vocabulary at a glance.

The order of matching matters more than it first appears. The constructor is public and adds every new instance to List, so a program may hold units beyond the six, and one of them could have "Tag" as its Description. If I put all names into a single condition, D would come first in List and take a lookup that reaches the other unit today. I therefore search twice: first on code and English description exactly as now, and only when that yields nothing on the German name and the plurals. Whatever finds a unit today then finds the same one afterwards. "m" still returns M in the first search, and a month is still asked for as "L" or by name, where name now includes "Monat", "months" and "Monate".

The plurals have to be set somewhere without breaking the existing constructor. I keep its three parameters and let it pass null for both plurals to a private constructor that does the actual work. Assigning them there also means a unit is complete before it goes into List. A unit made with three arguments can be found by its German name as well, but has no plurals; a null plural simply never equals the requested text, so it needs no check of its own. I keep the plural fields private, because only the lookup needs them.

There are limits I accept. Inflected German such as "Tagen" still returns null, as do abbreviations like "min" and text with a number in it like "3 days". Surrounding spaces are not trimmed either, which is how the comparison behaves today. A caller that relies on null for German or plural text will notice the difference, but that is the very result being asked for. Both comments that describe the lookup, the one at the head of the file and the one above the query, become false and need new wording.

A test should run every unit through its code, both singulars and both plurals, in mixed case, and expect the same static instance each time. It should pin "m" and "Minute" to M and "L" and "month" to L, and expect null for "Tagen" and for an unrelated word. One more case should construct a unit whose Description is "Tag" and check that it wins over D; since that unit stays in List for the rest of the process, the test has to take it out again.

@@ -1,6 +1,6 @@
 /*
  * Defines the HL7 duration units as static instances that add themselves to List and are found
- * again by GetTable0529 from a code or an English description.
+ * again by GetTable0529 from a code or from an English or German name, singular or plural.
  */
 #pragma warning disable CS1591
 using System;
@@ -18,11 +18,22 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        // Only used to find an item; null for items created without plural forms.
+        private readonly string descriptionPlural;
+        private readonly string germanPlural;
+
         public Table0529(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null, null)
+        {
+        }
+
+        private Table0529(string value, string description, string germanInterpretation, string descriptionPlural, string germanPlural)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            this.descriptionPlural = descriptionPlural;
+            this.germanPlural = germanPlural;
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -36,12 +47,18 @@
                 return null;
             }
 
-            // Each item is tested on Value and on Description, ignoring case. "m" returns M
-            // (Minute), so a month must be asked for as "L" or "month". German text such as "Tag"
-            // finds nothing.
-            return List.Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // Value and Description are tried first, ignoring case. "m" returns M (Minute), so a
+            // month must be asked for as "L" or by name. The German name and the plural forms are
+            // tried only if that finds nothing, so they never displace an item that matches on
+            // its Value or Description.
+            var items = List.Where(item => item != null);
+            return items.FirstOrDefault(item => MatchesAny(matchname, item.Value, item.Description))
+                ?? items.FirstOrDefault(item => MatchesAny(matchname, item.GermanInterpretation, item.descriptionPlural, item.germanPlural));
+        }
+
+        private static bool MatchesAny(string matchname, params string[] names)
+        {
+            return names.Any(name => string.Equals(name, matchname, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -54,12 +71,12 @@
         /// otherwise the constructor would add to a null list while the type is being initialized.
         /// </summary>
         public static readonly List<Table0529> List = new List<Table0529>();
-        public static readonly Table0529 D = new Table0529("D", @"Day", @"Tag");
-        public static readonly Table0529 H = new Table0529("H", @"Hour", @"Stunde");
-        public static readonly Table0529 L = new Table0529("L", @"Month", @"Monat");
-        public static readonly Table0529 M = new Table0529("M", @"Minute", @"Minute");
-        public static readonly Table0529 S = new Table0529("S", @"Second", @"Sekunde");
-        public static readonly Table0529 Y = new Table0529("Y", @"Year", @"Jahr");
+        public static readonly Table0529 D = new Table0529("D", @"Day", @"Tag", @"Days", @"Tage");
+        public static readonly Table0529 H = new Table0529("H", @"Hour", @"Stunde", @"Hours", @"Stunden");
+        public static readonly Table0529 L = new Table0529("L", @"Month", @"Monat", @"Months", @"Monate");
+        public static readonly Table0529 M = new Table0529("M", @"Minute", @"Minute", @"Minutes", @"Minuten");
+        public static readonly Table0529 S = new Table0529("S", @"Second", @"Sekunde", @"Seconds", @"Sekunden");
+        public static readonly Table0529 Y = new Table0529("Y", @"Year", @"Jahr", @"Years", @"Jahre");
     }
 }
 #pragma warning restore CS1591
